The classification result keeps its good and bad figures as two parallel sets that are written out by hand. The case count, the variant count and the percentage each exist twice, and the percentage rule, including its guard for an empty total, is repeated word for word with only the count swapped. A later correction to one side can easily miss the other. Describe one side of the classification once and let good and bad both rely on it. The public properties must keep their names, types, setters and values, so no caller notices anything.

The result class describes a two-way split: every variant ends up good or bad, and each side has a number of cases, a number of variants and a share of all cases. Today nothing in the type says that these three figures belong together. GoodCaseCount, BadCaseCount, GoodVariantCount and BadVariantCount are four independent auto-properties, and the two sides are related only by the prefix in their names.

The clearest repetition is in the percentages. GoodPercentage checks that TotalCaseCount is greater than zero, multiplies GoodCaseCount by 100.0, divides by TotalCaseCount, and falls back to 0. BadPercentage is the same expression with BadCaseCount in place of GoodCaseCount. That is one rule kept in two copies, and the copies sit close enough together to look harmless while still being free to drift. Someone who changes the zero guard or adds rounding has to remember the twin.

The other weakness is the kind of slip that paired names invite. Because each expression picks its own count, a copied line that keeps the wrong prefix compiles without complaint and returns a believable number between 0 and 100. If the percentage is computed by the thing that holds the count, the formula can no longer reach for the other side's count. The only choice left in each property is which side to ask.

So I want a small type for one side, holding its case count and its variant count, with a method that gives its share of a total. The result keeps two of these, _good and _bad, and the existing properties forward to them. I call the type ClassificationTally and nest it privately inside the result, because nobody outside needs to know about it and a private nested name cannot clash with anything in the namespace.

The lighter option is a private static helper that takes a count and a total, called from both percentage properties. It would remove the repeated formula, and it is shorter. I prefer the tally because the helper still leaves four loose counters and still lets a property pass the wrong count. I should be honest that the forwarding properties take more lines than the auto-properties did. What I gain is a single definition of a side and a single percentage rule, not a smaller class.

A bolder option is to drop the stored counts and derive them from the list of classified items. I rule that out. The classification service assigns GoodCaseCount, BadCaseCount and BadVariantCount itself, so the setters have to stay, and a derived value with a setter on top would raise the question of which one wins. It could also change what a partly filled result reports. Storing what is assigned and returning it is the present contract, and I keep it.

The public surface therefore stays as it is. The four counts remain int properties with a public getter and setter, and the two percentages remain read-only doubles. The service also reads GoodVariantCount back to work out its own variant ratio, and it will read exactly the number it stored, since the getter returns what the setter wrote into the tally. Exposing the tallies publicly would offer callers a second way to the same numbers, so I leave them private.

For the arithmetic I keep the expression in the same order: count times 100.0, then divided by the total, behind the same greater-than-zero test. Take a total of 8 with 6 good and 2 bad cases. The present lines give 6 * 100.0 / 8, which is 75, and 2 * 100.0 / 8, which is 25. Under the new lines GoodPercentage asks _good for its share of 8 and BadPercentage asks _bad, and the results are again 75 and 25. Because the operations and their order match, totals that do not divide evenly give the same double as well.

The empty case matters just as much, because a fresh result has all counts at zero. With a total of 0, the present test is false and both percentages are 0, with no division taking place. PercentageOf makes the same test on its argument and returns 0 too. A result whose good count is 5 while the total has not been set yet also reports 0 in both versions, and so does a negative total, since the test asks for strictly more than zero rather than for something other than zero.

The total is not part of either side, so it stays on the result and is passed in when a percentage is asked for. Copying it into the tallies would create a second place to keep up to date and would make the answer depend on the order in which the total and the counts are assigned. Passing it at the moment of reading keeps today's behaviour, where the percentages always reflect the latest values whatever order they were set in.

I make the tally a sealed class and not a struct. The properties write through the field, and a mutable struct would only work as long as the field is never marked readonly and the value is never copied along the way. With a class, both fields can be readonly and are created together with the result, so a forwarding property never meets a missing tally. The cost is two small objects per result, which is negligible for something that is probably built once per analysis.

If results are ever written to JSON, the usual serializers work from public properties by default, so the output should hold the same names and values, and reading back goes through the same setters. The private fields do not take part under those defaults. Code that reflects over private backing fields would notice the difference, but that would be unusual for a plain result model, and I would only do a quick search for it before merging.

A test should pin the behaviour from outside, through the public properties alone. It should set the four counts to four different numbers and read each one back, which catches any property wired to the wrong side or the wrong counter. It should check 75 and 25 for the example above, 0 for both percentages on a fresh result, and 0 when a count is set but the total is still 0. One more case assigns the total after the counts, to show that the order of assignment has no influence. All of these should hold before and after the change.

@@ -10,6 +10,16 @@
     /// </summary>
     public class VariantClassificationResult
     {
+        /// <summary>
+        /// Counts for the good side of the classification.
+        /// </summary>
+        private readonly ClassificationTally _good = new ClassificationTally();
+
+        /// <summary>
+        /// Counts for the bad side of the classification.
+        /// </summary>
+        private readonly ClassificationTally _bad = new ClassificationTally();
+
         /// <summary>
         /// Whether the classification was successful.
         /// </summary>
@@ -44,32 +54,71 @@
         /// <summary>
         /// Total number of good cases.
         /// </summary>
-        public int GoodCaseCount { get; set; }
+        public int GoodCaseCount
+        {
+            get => _good.CaseCount;
+            set => _good.CaseCount = value;
+        }
 
         /// <summary>
         /// Total number of bad cases.
         /// </summary>
-        public int BadCaseCount { get; set; }
+        public int BadCaseCount
+        {
+            get => _bad.CaseCount;
+            set => _bad.CaseCount = value;
+        }
 
         /// <summary>
         /// Number of good variants.
         /// </summary>
-        public int GoodVariantCount { get; set; }
+        public int GoodVariantCount
+        {
+            get => _good.VariantCount;
+            set => _good.VariantCount = value;
+        }
 
         /// <summary>
         /// Number of bad variants.
         /// </summary>
-        public int BadVariantCount { get; set; }
+        public int BadVariantCount
+        {
+            get => _bad.VariantCount;
+            set => _bad.VariantCount = value;
+        }
 
         /// <summary>
         /// Percentage of good cases.
         /// </summary>
-        public double GoodPercentage => TotalCaseCount > 0 ? (GoodCaseCount * 100.0 / TotalCaseCount) : 0;
+        public double GoodPercentage => _good.PercentageOf(TotalCaseCount);
 
         /// <summary>
         /// Percentage of bad cases.
         /// </summary>
-        public double BadPercentage => TotalCaseCount > 0 ? (BadCaseCount * 100.0 / TotalCaseCount) : 0;
+        public double BadPercentage => _bad.PercentageOf(TotalCaseCount);
+
+        /// <summary>
+        /// Case and variant counts for one side of the classification (good or bad).
+        /// </summary>
+        private sealed class ClassificationTally
+        {
+            /// <summary>
+            /// Number of cases on this side.
+            /// </summary>
+            public int CaseCount { get; set; }
+
+            /// <summary>
+            /// Number of variants on this side.
+            /// </summary>
+            public int VariantCount { get; set; }
+
+            /// <summary>
+            /// Percentage of the given total made up by the cases on this side.
+            /// Returns 0 when the total is not greater than zero.
+            /// </summary>
+            public double PercentageOf(int totalCaseCount) =>
+                totalCaseCount > 0 ? (CaseCount * 100.0 / totalCaseCount) : 0;
+        }
     }
 
     /// <summary>
